The HTTP status numbers for the fixed-code exceptions (401, 403, 404, 409) are typed out as bare literals in every constructor of every subclass, so each one is repeated four times and nothing ties it to the platform's status enum. The base exception and the unauthorized exception also each have two overlapping constructors, one with an optional flag and one without. Comments are needed just to explain which one a call binds to. I'd like each status code defined once and the overlapping constructors folded together. Every existing call must build exactly the same exception.

Today every fixed-code subclass hands its status number to the base as a literal. UnauthorizedException writes 401 in each of its five constructors, and ForbiddenException, NotFoundException and ConflictException write 403, 404 and 409 in each of their four. The same number appears again in the doc comments. This is exactly where a slip goes unnoticed. If one constructor of NotFoundException said 400, nothing would complain, and the error would only show up when a response carried the wrong code. It also means "404" is just a number here, even though the status-code tests and the HTTP mapping elsewhere talk in terms of HttpStatusCode.

The second weakness is in the constructors of ApiException itself. There is an (int, string) constructor and an (int, string, bool includeExceptionsDetails = false) constructor that chains to it. A two-argument call binds to the first one, because C# prefers a candidate that leaves no optional parameter unfilled. A comment has to explain that. The same pair repeats in UnauthorizedException as (string) and (string, bool = false), with a matching comment. Both members of each pair produce the same object when the flag is left out. ErrorCode and Message are identical, and IncludeExceptionsDetails ends up false whether it was never assigned or was explicitly assigned the default. The second overload exists only to add the flag, and a single constructor with an optional parameter covers both shapes.

My plan has two parts. Each of the four fixed-code classes gets a private const int StatusCode, initialised from the matching HttpStatusCode member cast to int, and every constructor passes StatusCode instead of the literal. Casting an enum member to int is a constant expression, so the const is legal. The values are unchanged: Unauthorized is 401, Forbidden 403, NotFound 404 and Conflict 409. That needs a using for System.Net, which the netstandard surface includes. Keeping the const private means nothing outside the class starts depending on a new public name.

The other route the code suggests is an intermediate base class that carries the status code for the four HTTP-fixed exceptions. I am not taking it. C# does not inherit constructors, so each subclass would still declare its four constructors, and the duplication would only move, not go away. It would also add a type between ApiException and the subclasses, which changes what reflection and pattern matching see for no real gain. A const per class removes the magic numbers with the least disturbance. Checks like "exception is InvalidArgumentException" and "exception as ApiException" in the extension methods and ApiErrorData keep working untouched.

For the base class, I keep (int, string, bool includeExceptionsDetails = false) as the one message constructor. It calls base(message) directly and assigns both ErrorCode and IncludeExceptionsDetails. The (int) constructor then chains to this(errorCode, string.Empty) instead of calling base(string.Empty) and setting ErrorCode on its own, so there is one place that stores the code for the plain paths. The overload resolution for that chained call is unambiguous. The only other three-parameter candidates take an Exception or an IList<string> as the third argument, and both of those need three arguments anyway. So two arguments can only reach the flag constructor.

UnauthorizedException gets the same treatment. Its (string) constructor goes away, and (string, bool = false) takes every message-only call. The comment that described the binding rule is replaced by one that says what matters: leaving the flag out keeps IncludeExceptionsDetails false. The base-class comment about binding goes too, because with a single candidate there is nothing left to explain. The comment on the IncludeExceptionsDetails property says only the bool-taking constructors set it. That is no longer precise, since the plain and message paths now go through the flag constructor and set it to false themselves. I reword it to say the flag comes from the optional constructor argument and stays false when left out.

Take new NotFoundException("missing") as an example. Today base(404, "missing") binds to ApiException(int, string), which passes "missing" to Exception and stores 404. The result is ErrorCode 404, Message "missing", IncludeExceptionsDetails false and Errors null. Afterwards, base(StatusCode, "missing") binds to the flag constructor with the default false and reaches the same Exception(string) base. ErrorCode is again 404, Message "missing", the flag false and Errors null.

Now take new UnauthorizedException(). Today it goes through base(401) into base(string.Empty), so Message is the empty string and ErrorCode is 401. Afterwards, base(StatusCode) reaches this(401, string.Empty), which calls base(string.Empty) the same way, so Message is still "" rather than the default text Exception would supply. The existing summary on the (int) constructor stays correct.

The inner-exception and error-list constructors are not restructured. The (int, string, Exception) constructor still calls base(message, innerException) and sets ErrorCode, and the list constructor still chains to it and copies the list with ToList. Only their literal codes in the subclasses turn into StatusCode. InvalidArgumentException takes its code from the caller and keeps its constructors as they are. Its (int) constructor now travels through the chained base constructor, but the resulting state is the same. The static default message strings such as NotFoundErrorMesage stay public and stay unread by any constructor. Giving them a role would change Message for the parameterless constructors, and that is not part of a pure tidy-up.

Callers elsewhere in the program build ForbiddenException, ConflictException and NotFoundException with a message and an error list, and InvalidArgumentException with a code, a message and a list. The tests build each type parameterless or with a code and check the HTTP mapping and ErrorCode. All of those bind to the same constructors as before. A string array converts to IList<string>, which still selects the list overload. Source that calls base(code, message) from some other derived class keeps compiling through the optional parameter. An assembly compiled against the removed two-argument signatures would need rebuilding. Since this library and its consumers probably build together, I accept that.

One edge needs care: an UnauthorizedException(message, null) call. It already bound to the Exception overload rather than the IList one, because that candidate leaves no optional parameter unfilled, and that stays as it is, because neither of those constructors changes shape. The flag constructor cannot compete, since null does not convert to bool.

A test should pin down that each fixed-code type reports ErrorCode equal to the int value of its HttpStatusCode member for every constructor shape. It should check that the parameterless constructors give an empty Message. It should check that a message-only construction leaves IncludeExceptionsDetails false while passing true sets it. Finally, it should check that InvalidArgumentException(1234) reports 1234 with an empty message, so the chained base path is covered.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace MellaTor.Common.NetStandard.Exceptions
 {
@@ -33,23 +34,16 @@
         /// <summary>
         /// Message becomes the empty string rather than the default text Exception would supply.
         /// </summary>
-        public ApiException(int errorCode) : base(string.Empty)
+        public ApiException(int errorCode) : this(errorCode, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The flag is optional; leaving it out keeps IncludeExceptionsDetails false.
+        /// </summary>
+        public ApiException(int errorCode, string message, bool includeExceptionsDetails = false) : base(message)
         {
             ErrorCode = errorCode;
-        }
-
-        public ApiException(int errorCode, string message) : base(message)
-        {
-            ErrorCode = errorCode;
-        }
-
-        /// <summary>
-        /// A two-argument call binds to the (errorCode, message) overload, because C# prefers a
-        /// candidate that leaves no optional parameter unfilled; this one runs only when the flag
-        /// is passed.
-        /// </summary>
-        public ApiException(int errorCode, string message, bool includeExceptionsDetails = false) : this(errorCode, message)
-        {
             IncludeExceptionsDetails = includeExceptionsDetails;
         }
 
@@ -72,7 +66,7 @@
         public int ErrorCode { get; }
 
         /// <summary>
-        /// Only the bool-taking constructors set it; otherwise it is false until assigned.
+        /// Taken from the optional constructor flag; paths without it leave it false until assigned.
         /// </summary>
         public bool IncludeExceptionsDetails { get; set; }
 
@@ -120,31 +114,28 @@
     {
         public static string UnauthorizedErrorMessage = "Unauthorized";
 
+        private const int StatusCode = (int)HttpStatusCode.Unauthorized;
+
         /// <summary>
         /// ErrorCode is fixed at 401, the HTTP status number, instead of a CommonErrorCode value.
         /// </summary>
-        public UnauthorizedException() : base(401)
-        {
-        }
-
-        public UnauthorizedException(string message) : base(401, message)
-        {
-        }
-
-        /// <summary>
-        /// A message-only call binds to the one-argument constructor above, so this one applies
-        /// only when the flag is given.
-        /// </summary>
-        public UnauthorizedException(string message, bool includeExceptionsDetails = false) : base(401, message, includeExceptionsDetails)
-        {
-        }
-
-        public UnauthorizedException(string message, Exception innerException) : base(401, message, innerException)
+        public UnauthorizedException() : base(StatusCode)
+        {
+        }
+
+        /// <summary>
+        /// The flag is optional; a message-only call leaves IncludeExceptionsDetails false.
+        /// </summary>
+        public UnauthorizedException(string message, bool includeExceptionsDetails = false) : base(StatusCode, message, includeExceptionsDetails)
+        {
+        }
+
+        public UnauthorizedException(string message, Exception innerException) : base(StatusCode, message, innerException)
         {
         }
 
         public UnauthorizedException(string message,
-            IList<string> errors, Exception innerException = null) : base(401, message, errors, innerException)
+            IList<string> errors, Exception innerException = null) : base(StatusCode, message, errors, innerException)
         {
         }
     }
@@ -155,25 +146,27 @@
     public sealed class ForbiddenException : ApiException
     {
         public static string ForbiddenErrorMesage = "Forbidden";
+
+        private const int StatusCode = (int)HttpStatusCode.Forbidden;
 
         /// <summary>
         /// Has no includeExceptionsDetails constructor, so the flag stays false unless set after
         /// construction.
         /// </summary>
-        public ForbiddenException() : base(403)
-        {
-        }
-
-        public ForbiddenException(string message) : base(403, message)
-        {
-        }
-
-        public ForbiddenException(string message, Exception innerException) : base(403, message, innerException)
+        public ForbiddenException() : base(StatusCode)
+        {
+        }
+
+        public ForbiddenException(string message) : base(StatusCode, message)
+        {
+        }
+
+        public ForbiddenException(string message, Exception innerException) : base(StatusCode, message, innerException)
         {
         }
 
         public ForbiddenException(string message,
-            IList<string> errors, Exception innerException = null) : base(403, message, errors, innerException)
+            IList<string> errors, Exception innerException = null) : base(StatusCode, message, errors, innerException)
         {
         }
     }
@@ -185,23 +178,25 @@
     {
         public static string NotFoundErrorMesage = "Not Found";
 
+        private const int StatusCode = (int)HttpStatusCode.NotFound;
+
         /// <summary>
         /// ErrorCode is fixed at 404, the same as the HTTP status.
         /// </summary>
-        public NotFoundException() : base(404)
-        {
-        }
-
-        public NotFoundException(string message) : base(404, message)
-        {
-        }
-
-        public NotFoundException(string message, Exception innerException) : base(404, message, innerException)
+        public NotFoundException() : base(StatusCode)
+        {
+        }
+
+        public NotFoundException(string message) : base(StatusCode, message)
+        {
+        }
+
+        public NotFoundException(string message, Exception innerException) : base(StatusCode, message, innerException)
         {
         }
 
         public NotFoundException(string message,
-            IList<string> errors, Exception innerException = null) : base(404, message, errors, innerException)
+            IList<string> errors, Exception innerException = null) : base(StatusCode, message, errors, innerException)
         {
         }
     }
@@ -213,23 +208,25 @@
     {
         public static string ConflictErrorMesage = "Conflict";
 
+        private const int StatusCode = (int)HttpStatusCode.Conflict;
+
         /// <summary>
         /// ErrorCode is fixed at 409, the same as the HTTP status.
         /// </summary>
-        public ConflictException() : base(409)
-        {
-        }
-
-        public ConflictException(string message) : base(409, message)
-        {
-        }
-
-        public ConflictException(string message, Exception innerException) : base(409, message, innerException)
+        public ConflictException() : base(StatusCode)
+        {
+        }
+
+        public ConflictException(string message) : base(StatusCode, message)
+        {
+        }
+
+        public ConflictException(string message, Exception innerException) : base(StatusCode, message, innerException)
         {
         }
 
         public ConflictException(string message,
-            IList<string> errors, Exception innerException = null) : base(409, message, errors, innerException)
+            IList<string> errors, Exception innerException = null) : base(StatusCode, message, errors, innerException)
         {
         }
     }
